Inline items of a combo have a single display value, so a form used in several languages shows the same item names to everyone, even though the required message already follows the language. Let an item element hold any number of caption children, each with a lang and a value attribute. When the page language has a caption, the drop-down list should offer it, and the text box should show it for the currently selected code. Language codes should match regardless of case. Items without a fitting caption, and all existing form definitions, must render as they do today.

An inline item reaches the browser through get_data_table, which writes each item as a pair of key and value. The value is one string taken from the value attribute of the item element, and nothing in that method knows which language the page is rendered in. A form served in two languages therefore offers identical names in both, unless its author drops inline items altogether.

The language itself is not missing. The html method already asks Auxiliary.get_language for it in its first statement and passes it on when it reads the bound column. js_control likewise looks up the required message through _lang_item(lang). So the gap is narrow: the inline items are a piece of author-written text here that ignores a value the renderer already holds.

For the definition format I settle on child elements, a caption with lang and value attributes inside the item. Attributes such as one value per language code would make the attribute names open-ended, and the switch in ParseXml works on fixed names. A child element keeps every name fixed, repeats as often as needed, and follows the way items themselves sit inside the combo. The plain value attribute stays as the fallback, so an author can translate only the items that need it.

The item class has to own the captions, because it is the one that reads the element. A dictionary keyed by language fits, built with StringComparer.OrdinalIgnoreCase so that DE and de find the same entry. I do not try to cut a longer code down to its first part: what form the language codes take is decided elsewhere, and guessing at a relation between two codes could pick a caption the author did not mean. A code must match in full apart from case.

Reading the text goes through one method, get_caption, which takes the language and the text to use when there is no caption. The two places that need it have different fallbacks. The list falls back to the item's value, while the text box falls back to whatever the bound column delivered. Passing the fallback in keeps both decisions with the caller and spares a separate test for whether a caption exists.

The list is the simple half. get_data_table takes the language and writes the caption or the value as the second member of the pair, still through ObjConvertor.JSSafetyStringLB and still between the same entities. A caption with an apostrophe gets exactly the treatment that a value with an apostrophe gets now, which matters because the literal ends up inside a double-quoted attribute.

Getting the language there is more awkward, since get_initilize_string is a property and a property takes no argument. I could park the language in a field that html sets before reading the property, but then the literal would depend on a hidden assignment, and a component rendered twice in different languages would carry state from one call to the next. Turning the private property into a method with a lang parameter is cleaner. It is private, so no other class can be reading it, and every fragment it appends keeps its text and its order.

Translating the list alone would leave a visible mismatch. The text box takes its text from the bound column, so a German page would list a German name while the box still showed the stored one for the same code. The text therefore has to follow the selected item. A small method, get_text_value, looks for the item whose key equals the code and returns its caption for the language, or the bound text if there is no such item or no such caption. It deliberately does not fall back to the item's value, because that would alter the text of forms that declare no captions at all.

Take a combo with an item of key 1 and value One that also has a caption for de with the value Eins, and a row whose code is 1 and whose bound text is One. On a de page the present lines produce the pair [&apos;1&apos;,&apos;One&apos;] and the text One, because the child element is never read. With the new lines the pair is [&apos;1&apos;,&apos;Eins&apos;] and the text is Eins, while the hidden input keeps the value 1. On an en page the same definition gives One in both places, as it does now.

As a second example, add an item of key 2 and value Two without captions. On the de page its pair still reads [&apos;2&apos;,&apos;Two&apos;], and a row with code 2 shows its bound text untouched. If the row has code 3, which no item carries, or no code at all, the bound text is shown as well. The comparison of key and code is exact, so a code stored with trailing blanks would not find its item and would simply keep the bound text.

Incomplete captions need a rule. A caption without a lang cannot be looked up, and one with an empty value would blank out a name in the list, so both are skipped and the fallback applies. If the same language appears twice in one item, the later caption wins, because the dictionary is filled through its indexer. An empty or null page language goes straight to the fallback, which also avoids asking the dictionary for a null key.

Existing behaviour around malformed items should not shift. ParseXml matches the name item exactly, and an element spelled Item keeps a null key and value, so I return before looking at its children and let the captions follow the same rule. The names caption, lang and value are matched case-sensitively too, in line with the attribute switch above them. The parser creates the combo with its parent and calls parse_xml, and neither signature changes, so that path is unaffected.

One consequence deserves a mention. When the text box holds the caption, the caption is probably also what gets submitted for the bound column if the form is saved. That is already the nature of picking an entry from a translated list, and it only happens for items whose author has added captions. The code in the hidden input does not depend on the language, so whatever relies on the code is safe. I compute that code once at the start of html and use it both for the hidden field and for finding the item.

A test should pin down the two examples above, for de and for en, checking the list pair, the text and the hidden code together. It should cover a caption declared as DE on a de page, a caption with an empty value, and a code with no matching item. The most valuable case is a combo without any caption, whose output must be identical to the present one character for character. Whether form definitions are checked against a schema before parsing still has to be verified, since such a schema would need to allow the new child element.

@@ -5,7 +5,9 @@
  * column of the first data row. The keyup handler and the button click both pass the same object
  * literal from get_initilize_string to the client combo script. That literal carries positions,
  * list size, classes, an optional change callback, inline items and the sql key of the list
- * source, while js_control supplies the validation descriptor.
+ * source, while js_control supplies the validation descriptor. An inline item may have captions
+ * for single languages; html then uses the caption for the page language in the list and as the
+ * text of the selected item.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,17 @@
             IDataConvertor code_value = row.GetValue(0, code_column.asInteger);
             return code_value.isNull ? "" : code_value.asString;
         }
+        /// <summary>
+        /// Returns the caption that the inline item selected by code has for lang. Without such an
+        /// item or caption the text of the bound column is returned as it is.
+        /// </summary>
+        private string get_text_value(string db_text, string code, string lang)
+        {
+            if (items == null || string.IsNullOrEmpty(code)) return db_text;
+            foreach (var item in items)
+                if (item.key == code) return item.get_caption(lang, db_text);
+            return db_text;
+        }
         public override string js_control(string lang)
         {
             lang_item lang_item = _lang_item(lang); return string.Format("{{element:'{0}',element_code:'{0}_id',rq:{1},rqm:'{2}',rqc:'{3}',type:'{4}',css:'{5}',elt:1}}", this.name, required.ToString().ToLower(), ObjConvertor.JSSafetyStringLB(lang_item.required_text), this.css_error, tordalor_av_action_value.convert_type_to_string(this.value_type), this.css);
@@ -119,48 +132,49 @@
                 return style_result;
             }
         }
-        private string get_data_table()
+        private string get_data_table(string lang)
         {
             if (items == null || items.Count == 0) return "";
             StringBuilder sb = new StringBuilder();
             // Each inline item becomes a [key,name] pair written with &apos; and &quot; entities,
             // because the literal ends up inside a double-quoted HTML attribute; items 1/One and
             // 2/Two give rows:[[&apos;1&apos;,&apos;One&apos;],[&apos;2&apos;,&apos;Two&apos;]].
-            foreach (var item in items) sb.AppendFormat("{0}[&apos;{1}&apos;,&apos;{2}&apos;]", sb.Length > 0 ? "," : "", ObjConvertor.JSSafetyStringLB(item.key), ObjConvertor.JSSafetyStringLB(item.value));
+            // The name is the item's caption for lang, or its value when it has none.
+            foreach (var item in items) sb.AppendFormat("{0}[&apos;{1}&apos;,&apos;{2}&apos;]", sb.Length > 0 ? "," : "", ObjConvertor.JSSafetyStringLB(item.key), ObjConvertor.JSSafetyStringLB(item.get_caption(lang, item.value)));
             return ", &quot;data&quot;:{&quot;names&quot;:['key','name'],&quot;rows&quot;:[" + sb + "]}";
         }
-        private string get_initilize_string
-        {
-            get
-            {
-                // ev:event hands the handler's browser event object to the combo script, so this
-                // literal only works inside an inline event handler.
-                string res = "{ev:event";
-                res += string.Format(",element:'{0}'{1}", name, get_data_table());
-                if (shift_in_x != null) res += string.Format(",shiftX:{0}", shift_in_x);
-                if (shift_in_y != null) res += string.Format(",shiftY:{0}", shift_in_y);
-                res += string.Format(",listHeight:{0}", dh);
-                res += string.Format(",deltaX:{0}", dw);
-                // ext_xml is inserted without quotes, as a JavaScript expression, whereas the
-                // class names that follow are quoted.
-                if (!string.IsNullOrEmpty(ext_xml)) res += string.Format(",ext_xml:{0}", ext_xml);
-                if (!string.IsNullOrEmpty(css_er)) res += string.Format(",css_er:'{0}'", css_er);
-                if (!string.IsNullOrEmpty(css_or)) res += string.Format(",css_or:'{0}'", css_or);
-                if (!string.IsNullOrEmpty(css_sel)) res += string.Format(",css_sel:'{0}'", css_sel);
-                // on_change becomes the body of a function that receives selected_id and
-                // selected_text.
-                if (!string.IsNullOrEmpty(on_change)) res += string.Format(",onChange:function(selected_id,selected_text){{{0}}}", on_change);
-                res += string.Format(",type:'{0}'", _type);
-                // The list source is whatever get_combo_xml returns on the client for the sql key.
-                res += string.Format(",int_xml:get_combo_xml('{0}')", sql);
-                res += string.Format(",showClear:{0}", show_clear_item ? "true" : "false");
-                res += "}";
-                return res;
-            }
+        private string get_initilize_string(string lang)
+        {
+            // ev:event hands the handler's browser event object to the combo script, so this
+            // literal only works inside an inline event handler.
+            string res = "{ev:event";
+            res += string.Format(",element:'{0}'{1}", name, get_data_table(lang));
+            if (shift_in_x != null) res += string.Format(",shiftX:{0}", shift_in_x);
+            if (shift_in_y != null) res += string.Format(",shiftY:{0}", shift_in_y);
+            res += string.Format(",listHeight:{0}", dh);
+            res += string.Format(",deltaX:{0}", dw);
+            // ext_xml is inserted without quotes, as a JavaScript expression, whereas the
+            // class names that follow are quoted.
+            if (!string.IsNullOrEmpty(ext_xml)) res += string.Format(",ext_xml:{0}", ext_xml);
+            if (!string.IsNullOrEmpty(css_er)) res += string.Format(",css_er:'{0}'", css_er);
+            if (!string.IsNullOrEmpty(css_or)) res += string.Format(",css_or:'{0}'", css_or);
+            if (!string.IsNullOrEmpty(css_sel)) res += string.Format(",css_sel:'{0}'", css_sel);
+            // on_change becomes the body of a function that receives selected_id and
+            // selected_text.
+            if (!string.IsNullOrEmpty(on_change)) res += string.Format(",onChange:function(selected_id,selected_text){{{0}}}", on_change);
+            res += string.Format(",type:'{0}'", _type);
+            // The list source is whatever get_combo_xml returns on the client for the sql key.
+            res += string.Format(",int_xml:get_combo_xml('{0}')", sql);
+            res += string.Format(",showClear:{0}", show_clear_item ? "true" : "false");
+            res += "}";
+            return res;
         }
         public tordalor_av_window_prepared html(string action, bool read_only, string default_tab, string[] visible_tabs, IDataObject row, Hashtable lowered_names, IDatabaseParameters sql_params, IDatabase database)
         {
             string lang = AlsaTro.Components.Auxiliary.get_language(sql_params);
+            // The code fills the hidden input and also selects the inline item whose caption is
+            // shown as the text.
+            string code = get_code_value(row, lowered_names) ?? "";
             // Argument {2} is used twice so that keyup and the button share one settings literal,
             // and the hidden input id matches element_code from js_control. In read-only mode a
             // non-cb input also gets readonly. The button is disabled when the combo is not
@@ -173,7 +187,7 @@
                 "class=\"{5}\" onclick=\"combo.create_cb_div({2});document.getElementById('{3}').focus();\"/>" +
                 "<input type=\"hidden\" id=\"{3}_id\" value=\"{6}\"/>" +
                 "</div>",
-                css, get_html_style + (read_only && type.ToLower() != "cb" ? " readonly=\"true\"" : ""), get_initilize_string, name, safe_html_attribute(get_db_value(row, lowered_names, sql_params, lang)), button_css, HttpUtility.HtmlAttributeEncode(get_code_value(row, lowered_names) ?? ""), string.IsNullOrEmpty(button_style) ?
+                css, get_html_style + (read_only && type.ToLower() != "cb" ? " readonly=\"true\"" : ""), get_initilize_string(lang), name, safe_html_attribute(get_text_value(get_db_value(row, lowered_names, sql_params, lang), code, lang)), button_css, HttpUtility.HtmlAttributeEncode(code), string.IsNullOrEmpty(button_style) ?
                 (!editable || read_only ? " disabled=\"disabled\"" : "") : string.Format("{1}style=\"{0}\" ", button_style, !editable || read_only ? " disabled=\"disabled\"" : "")), this);
         }
         public void parse_xml(XmlNode combo)
@@ -236,14 +250,19 @@
         }
     }
     /// <summary>
-    /// A key, display value and parent taken from an item element; only key and value are written
-    /// into the combo's inline data.
+    /// A key, display value and parent taken from an item element, with optional captions for
+    /// single languages; only the key and the caption or value are written into the combo's inline
+    /// data.
     /// </summary>
     public class tordalor_av_combo_item
     {
         private string _key;
         private string _value;
         private string _parent;
+        /// <summary>
+        /// Captions by language code; the case of the code does not matter.
+        /// </summary>
+        private Dictionary<string, string> _captions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         public tordalor_av_combo_item() { }
         public tordalor_av_combo_item(XmlNode node) { ParseXml(node); }
         public void ParseXml(XmlNode node)
@@ -257,6 +276,31 @@
                         case "value": value = attr.Value; break;
                         case "parent": parent = attr.Value; break;
                     }
+            if (node.NodeType != XmlNodeType.Element || node.Name != "item") return;
+            for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
+                if (child.NodeType == XmlNodeType.Element && child.Name == "caption") parse_caption(child);
+        }
+        private void parse_caption(XmlNode node)
+        {
+            string caption_lang = null;
+            string caption_text = null;
+            foreach (XmlAttribute attr in node.Attributes)
+                switch (attr.Name)
+                {
+                    case "lang": caption_lang = attr.Value; break;
+                    case "value": caption_text = attr.Value; break;
+                }
+            // A caption without a language or a text is ignored; a repeated language keeps the
+            // last caption.
+            if (!string.IsNullOrEmpty(caption_lang) && !string.IsNullOrEmpty(caption_text)) _captions[caption_lang] = caption_text;
+        }
+        /// <summary>
+        /// Returns the caption for lang, or default_text when the item has none.
+        /// </summary>
+        public string get_caption(string lang, string default_text)
+        {
+            string caption;
+            return !string.IsNullOrEmpty(lang) && _captions.TryGetValue(lang, out caption) ? caption : default_text;
         }
         public string key { get { return _key; } set { _key = value; } }
         public string value { get { return _value; } set { _value = value; } }
